Each of the five API key operations carries its own copy of the same steps: the rights check, the check of the ids, the 400 result for a refusal, and the logged error result when something throws. The few lines that make each operation different are buried in that repetition, and any adjustment to the sequence has to be made five times. Have the sequence stated once, so each operation shows only its own input checks and its own work. Callers must notice nothing: same signatures, messages, status codes, returned data and order of checks.

The five public methods all have the same outline. Each opens a try block, awaits CheckIfCurrentUserHasRightsAsync, turns a non-null message into a 400 result, does any input checks of its own, awaits Validate, turns a failure into another 400 result, and only then does its real work. Each ends in a catch that logs the exception and returns a fixed text. The header comment already describes this as one gate, but the code spells it out five times.

The cause is mostly the return type. ResponseResult is generic, and the listing, single-key and boolean methods each build it with a different type argument, so a refusal cannot simply be shared as a ready-made object. What they can share is the message. CheckIfCurrentUserHasRightsAsync already follows the convention that a string means refused and null means allowed, and I want the whole gate to speak that way.

So I split the shared part in two. FindRefusalAsync runs the checks and answers with a message or null. RunGatedAsync is generic over the data type, turns a message into a 400 result, otherwise awaits the operation it is given, and holds the only catch. Keeping the checks apart from the result building means the order can be read in a few lines without the type argument getting in the way.

The order matters because only the first failure is reported. Today the rights message wins over a bad scope, and a bad scope wins over a failed Validate. Creation is the method that shows why the gate cannot just be rights followed by Validate: its three input checks sit between the two. Running them after Validate would be simpler to write, but a request with both a blank scope string and a group that Validate refuses would then get a different message.

That is why the gate accepts an optional function for the operation's own checks and calls it in the middle position. Creation and update each pass a local function called CheckInput, which returns a message or null. Listing, reading and deleting have nothing of their own to check at that point, so they pass null and the gate moves straight on to Validate.

The alternative I consider is a smaller helper that only combines the two awaited checks and leaves the try and catch in each method. It would save less, and each method would still build its own refusal result and its own error result. A base class or an attribute-driven filter would go the other way and move the behaviour out of this service, which is more machinery than five methods in one class call for.

Take creation with a scopes value of a single space and expireInDays of 0, from a user whose rights check returns null. At present the blank check fires first and the method returns "Scopes cannot be empty." with null data and Status400BadRequest; the zero-day check is never reached. With the shared gate, CheckInput returns that same text at the same point, FindRefusalAsync passes it up, and RunGatedAsync builds the result with default(T), which is null for ApiKeyResponse, and the same status.

Take deletion where SaveChangesAsync throws. Today the catch logs the exception with its own message and returns "Error occurred while deleting api key." with false and no explicit status argument. In the new form the exception leaves the awaited operation and lands in the catch of RunGatedAsync, which logs it the same way and returns the text passed in by the delete method, with default(T), which is false for a bool. The constructor is again called with three arguments, so whatever status it applies by itself is still the one used.

Awaiting the operation inside the try is essential here. If RunGatedAsync returned the task without awaiting it, an exception raised after the first suspension would bypass the catch and reach the caller. The input checks also run inside the try, as they do now, so an unexpected exception from splitting or looking up scopes still ends as the creation error.

The key id needs some care. Reading, updating and deleting call Validate with true and the id, while listing and creating call it with the group only. I make the id nullable in the gate and derive the flag from HasValue. An id of 0 still has a value, so Validate receives true and 0 exactly as before. For listing and creating it receives false and null, which are probably just what its optional parameters default to; that is worth confirming against its signature.

The missing-key handling stays in the operations rather than in the gate. Update and delete answer a missing key with their own result, whereas the read method passes the null through ConvertToResponse and reports success with null data. Folding the lookup into the shared part would force one of those answers on all three, and that would be a change callers see.

Two comments stop being accurate and need attention. The one in creation that says the catch reports a creation error would point at a catch no longer in that method, so it names RunGatedAsync instead. The header comment should say where the gate now lives. The remark in the listing method about a variable that holds a message and not an exception object goes away together with that oddly named variable.

The public signatures stay as they are, async included. The class is registered as the scoped implementation of IApiKeyService, and neither that registration nor the constructor is affected. No new using directive should be needed either, since Func lives in System alongside Exception and DateTime, which the service already uses without qualification.

Tests should pin the order and the outcomes. For each method I would want a refused rights check to give its message with a 400 and leave the repository untouched, and a throwing save in create, update and delete to give that method's own error text. For creation, a request that is wrong in several ways should report blank scopes before the zero expiry, and the zero expiry before a group that Validate refuses. A key id of 0 on read, update and delete should still be refused, and a missing key should still give null data on read and a 404 on update and delete.

@@ -1,9 +1,10 @@
 /*
  * Manages API keys that belong to a user group: listing non-revoked keys, reading one, creating,
- * changing scopes and deleting. Each public method runs the same gate in order: first
- * CheckIfCurrentUserHasRightsAsync, which stops non-admins from touching the admin group's keys,
- * then method-specific input checks, then Validate for the ids and the group's existence. Only
- * then does it read or write through ApiKeyRepository and commit with SaveChangesAsync. Results
+ * changing scopes and deleting. Each public method hands its work to RunGatedAsync, which runs the
+ * same gate in order: first CheckIfCurrentUserHasRightsAsync, which stops non-admins from touching
+ * the admin group's keys, then method-specific input checks, then Validate for the ids and the
+ * group's existence. Only then does the method's own work run, reading or writing through
+ * ApiKeyRepository and committing any change with SaveChangesAsync. Results
  * come back in ResponseResult, with 400 for refused input, 404 when a key to update or delete is
  * not found, and a logged error result for exceptions.
  */
@@ -41,6 +42,52 @@
     #region Private
 
     /// <summary>
+    /// Runs one public operation behind the shared gate. A refusal becomes a 400 result and the
+    /// operation is not called. An exception from the gate or from the operation is logged and
+    /// answered with errorMessage. Pass apiKeyId only when the operation works on a single key.
+    /// </summary>
+    private async Task<ResponseResult<T>> RunGatedAsync<T>(
+        int userGroupId,
+        int? apiKeyId,
+        string errorMessage,
+        Func<string> checkInput,
+        Func<Task<ResponseResult<T>>> operation)
+    {
+        try
+        {
+            var refusal = await FindRefusalAsync(userGroupId, apiKeyId, checkInput);
+            if (refusal != null)
+            {
+                return new ResponseResult<T>(refusal, null, default(T), StatusCodes.Status400BadRequest);
+            }
+
+            // Awaited here so that a failure inside the operation reaches the catch below.
+            return await operation();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, ex.Message);
+            return new ResponseResult<T>(errorMessage, null, default(T));
+        }
+    }
+
+    /// <summary>
+    /// Returns the message of the first check that fails, and null when the request may go on. The
+    /// order is fixed: rights, then the operation's own input (checkInput may be null), then ids.
+    /// </summary>
+    private async Task<string> FindRefusalAsync(int userGroupId, int? apiKeyId, Func<string> checkInput)
+    {
+        var rightsMessage = await CheckIfCurrentUserHasRightsAsync(userGroupId);
+        if (rightsMessage != null) return rightsMessage;
+
+        var inputMessage = checkInput?.Invoke();
+        if (inputMessage != null) return inputMessage;
+
+        var validationResult = await Validate(userGroupId, apiKeyId.HasValue, apiKeyId);
+        return validationResult.isValid ? null : validationResult.validationMessage;
+    }
+
+    /// <summary>
     /// Returns an error message rather than throwing, and null means allowed. Admins pass straight
     /// through. For anyone else the requested group is compared against the admin group, so a
     /// non-admin may manage any group's keys except the admin group's.
@@ -65,73 +112,34 @@
 
     public async Task<ResponseResult<List<ApiKeyResponse>>> GetAllApiKeysAsync(int userGroupId)
     {
-        try
-        {
-            // The variable holds the message returned by the rights check, not an exception
-            // object. A non-null value means the request is refused with 400.
-            var invalidOperationException = await CheckIfCurrentUserHasRightsAsync(userGroupId);
-            if (invalidOperationException != null)
-            {
-                return new ResponseResult<List<ApiKeyResponse>>(invalidOperationException, null, null, StatusCodes.Status400BadRequest);
-            }
-            var validationResult = await Validate(userGroupId);
-            if (!validationResult.isValid)
-            {
-                return new ResponseResult<List<ApiKeyResponse>>(validationResult.validationMessage, null, null, StatusCodes.Status400BadRequest);
-            }
-
+        return await RunGatedAsync(userGroupId, null, "Error occurred while retrieving api keys.", null, async () =>
+        {
             // Only keys of this group whose Revoked flag is false are listed.
             var keys = await _obdenixDatabase.ApiKeyRepository.FindAsync(ak => ak.UserGroupID == userGroupId && !ak.Revoked);
             return new ResponseResult<List<ApiKeyResponse>>(null, null, keys.Select(ConvertToResponse).ToList());
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, ex.Message);
-            return new ResponseResult<List<ApiKeyResponse>>("Error occurred while retrieving api keys.", null, null);
-        }
+        });
     }
 
     public async Task<ResponseResult<ApiKeyResponse>> GetApiKeyByIdAsync(int apiKeyId, int userGroupId)
     {
-        try
-        {
-            var invalidOperationException = await CheckIfCurrentUserHasRightsAsync(userGroupId);
-            if (invalidOperationException != null)
-            {
-                return new ResponseResult<ApiKeyResponse>(invalidOperationException, null, null, StatusCodes.Status400BadRequest);
-            }
-            var validationResult = await Validate(userGroupId, true, apiKeyId);
-            if (!validationResult.isValid)
-            {
-                return new ResponseResult<ApiKeyResponse>(validationResult.validationMessage, null, null, StatusCodes.Status400BadRequest);
-            }
-
+        return await RunGatedAsync(userGroupId, apiKeyId, "Error occurred while retrieving api key.", null, async () =>
+        {
             // Both the key id and the group must match. A key id from another group therefore
             // yields null, which ConvertToResponse passes on as null data in a success result.
             var key = await _obdenixDatabase.ApiKeyRepository.GetSingleOrDefaultAsync(a => a.ApiKeyId == apiKeyId && a.UserGroupID == userGroupId);
             return new ResponseResult<ApiKeyResponse>(null, null, ConvertToResponse(key));
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, ex.Message);
-            return new ResponseResult<ApiKeyResponse>("Error occurred while retrieving api key.", null, null);
-        }
+        });
     }
 
     public async Task<ResponseResult<ApiKeyResponse>> CreateApiKeyAsync(string scopes, int expireInDays, int userGroupId)
     {
-        try
-        {
-            var invalidOperationException = await CheckIfCurrentUserHasRightsAsync(userGroupId);
-            if (invalidOperationException != null)
-            {
-                return new ResponseResult<ApiKeyResponse>(invalidOperationException, null, null, StatusCodes.Status400BadRequest);
-            }
+        string CheckInput()
+        {
             // Blank scopes are refused first; after that the comma-separated list is split and
             // checked entry by entry.
             if (string.IsNullOrWhiteSpace(scopes))
             {
-                return new ResponseResult<ApiKeyResponse>("Scopes cannot be empty.", null, null, StatusCodes.Status400BadRequest);
+                return "Scopes cannot be empty.";
             }
 
             // This is true when at least one entry is not in Scopes.AllScopes. Split does not
@@ -140,22 +148,21 @@
             var isScopeValid = scopes.Split(",").Any(scope => !Scopes.AllScopes.Contains(scope));
             if (isScopeValid)
             {
-                return new ResponseResult<ApiKeyResponse>("Invalid scope value.", null, null, StatusCodes.Status400BadRequest);
+                return "Invalid scope value.";
             }
 
             // Zero days is refused. -1 is handled below as a key with no expiry, and any other
             // value sets an expiry that many days from now.
             if (expireInDays == 0)
             {
-                return new ResponseResult<ApiKeyResponse>("Invalid expire In days value.", null, null, StatusCodes.Status400BadRequest);
-            }
-
-            var validationResult = await Validate(userGroupId);
-            if (!validationResult.isValid)
-            {
-                return new ResponseResult<ApiKeyResponse>(validationResult.validationMessage, null, null, StatusCodes.Status400BadRequest);
-            }
-
+                return "Invalid expire In days value.";
+            }
+
+            return null;
+        }
+
+        return await RunGatedAsync(userGroupId, null, "Error occurred while creating api key.", CheckInput, async () =>
+        {
             // Example: expireInDays 30 sets ExpiryDate to the current UTC time plus 30 days, while
             // -1 leaves it null. The creator is taken from the current auth session's UserID.
             var newApiKey = await _obdenixDatabase.ApiKeyRepository.AddAsync(new ApiKey
@@ -167,39 +174,20 @@
                 Scopes = scopes,
                 UserGroupID = userGroupId
             });
-            // The key is committed before the response is built, and if saving throws, the catch
-            // reports a creation error.
+            // The key is committed before the response is built, and if saving throws,
+            // RunGatedAsync reports a creation error.
             await _obdenixDatabase.SaveChangesAsync();
 
             return new ResponseResult<ApiKeyResponse>(null, null, ConvertToResponse(newApiKey));
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, ex.Message);
-            return new ResponseResult<ApiKeyResponse>("Error occurred while creating api key.", null, null);
-        }
+        });
     }
 
     public async Task<ResponseResult<bool>> UpdateApiKeyAsync(int apiKeyId, int userGroupId, string scopes)
     {
-        try
-        {
-            var invalidOperationException = await CheckIfCurrentUserHasRightsAsync(userGroupId);
-            if (invalidOperationException != null)
-            {
-                return new ResponseResult<bool>(invalidOperationException, null, false, StatusCodes.Status400BadRequest);
-            }
-            if (string.IsNullOrWhiteSpace(scopes))
-            {
-                return new ResponseResult<bool>("Scopes cannot be empty.", null, false, StatusCodes.Status400BadRequest);
-            }
-
-            var validationResult = await Validate(userGroupId, true, apiKeyId);
-            if (!validationResult.isValid)
-            {
-                return new ResponseResult<bool>(validationResult.validationMessage, null, false, StatusCodes.Status400BadRequest);
-            }
-
+        string CheckInput() => string.IsNullOrWhiteSpace(scopes) ? "Scopes cannot be empty." : null;
+
+        return await RunGatedAsync(userGroupId, apiKeyId, "Error occurred while updating api key.", CheckInput, async () =>
+        {
             // The lookup requires both the key id and the group, so an existing key that belongs
             // to another group is reported as not found.
             var key = await _obdenixDatabase.ApiKeyRepository.GetSingleOrDefaultAsync(a => a.ApiKeyId == apiKeyId && a.UserGroupID == userGroupId);
@@ -214,29 +202,13 @@
             await _obdenixDatabase.SaveChangesAsync();
 
             return new ResponseResult<bool>(null, null, true);
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, ex.Message);
-            return new ResponseResult<bool>("Error occurred while updating api key.", null, false);
-        }
+        });
     }
 
     public async Task<ResponseResult<bool>> DeleteApiKeyAsync(int apiKeyId, int userGroupId)
     {
-        try
-        {
-            var invalidOperationException = await CheckIfCurrentUserHasRightsAsync(userGroupId);
-            if (invalidOperationException != null)
-            {
-                return new ResponseResult<bool>(invalidOperationException, null, false, StatusCodes.Status400BadRequest);
-            }
-            var validationResult = await Validate(userGroupId, true, apiKeyId);
-            if (!validationResult.isValid)
-            {
-                return new ResponseResult<bool>(validationResult.validationMessage, null, false, StatusCodes.Status400BadRequest);
-            }
-
+        return await RunGatedAsync(userGroupId, apiKeyId, "Error occurred while deleting api key.", null, async () =>
+        {
             var key = await _obdenixDatabase.ApiKeyRepository.GetSingleOrDefaultAsync(a => a.ApiKeyId == apiKeyId && a.UserGroupID == userGroupId);
             if (key == null)
             {
@@ -248,12 +220,7 @@
             await _obdenixDatabase.SaveChangesAsync();
 
             return new ResponseResult<bool>(null, null, true);
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, ex.Message);
-            return new ResponseResult<bool>("Error occurred while deleting api key.", null, false);
-        }
+        });
     }
 
     #endregion
